The session host is read only when a session event arrives. If the local player or the master is missing then, or the reading fails, the incomplete answer stands until another such event happens to come. Anything that asks who hosts can be wrong meanwhile, including the check that decides whether a client's stored expedition selection is reported.

An incomplete, failed or never made reading should be made good once both players are known: when a player is added, when the game state changes, and before a stored selection is judged. A complete reading should not be repeated, and session events should behave as they do today.

ReadMaster notes the session, then reads the local player and the master and hands both on. A missing one is passed on as 0, and an exception is caught and logged once. In either case the method simply ends. Nothing remembers that the answer was incomplete, so it is corrected only when something calls ReadMaster again.

The callers in view are session notices: a master change, a session reset, and a player joining or leaving through _session, and the MasterFound hook. Those can come while a session is still being put together, which is presumably why the code allows for a missing player at all. If the last of them arrives a moment too early, the 0 stays. The hook for an added player goes only to Listed, and StateChanged does not look at the host, so two natural moments to correct it pass unused.

Take a client whose own lookup is 11 in a session hosted by 22. MasterFound runs while SNet.LocalPlayer is still missing. Today Session.NoteLocal receives 0 and GameEvents.NoteMaster receives 22 with whatever NoteLocal returned for 0. When the local player is added, Listed runs and the host is left alone. With the new lines the first reading passes on exactly the same values but leaves _hostOwed true. Once the player is added, CatchUpHost sees 11 and 22, calls NoteLocal with 11 and NoteMaster with 22, and the debt is cleared.

The consequence I can point to is in Stored, which returns early on Session.IsHost. That property probably rests on what NoteLocal and NoteMaster were last told. If it does, a host whose reading is incomplete can fall through and report a selection that Selected has already named, while a stale answer on a client can swallow the report altogether. Catching up right before that test gives it the best answer available, and costs one boolean check when nothing is owed.

The simplest alternative is to call ReadMaster from these places. I don't want that, because it also calls Net.Node.NoteSession, so every state change would look like a session notice to the network side. It would also repeat complete readings for no gain. Splitting the host part into ReadHost keeps the session note where it is, and lets a catch-up touch only the host. Polling every frame would work too, but it is far more machinery than a flag consulted at moments the class already hears about.

A catch-up must not be noisier than the reading it replaces. If SNet.Master is still missing at a state change, passing 0 on again tells nobody anything new, so with onlyComplete set ReadHost returns before NoteLocal. For local 11 and no master, a state change therefore passes nothing on and the debt remains. An ordinary session event still passes 0 on, because a master that has gone is news in that case. In solo play without a master the flag may stay set for good, and the price is then a couple of property reads per state change.

The flag starts as true, since nothing has been read before the first session event. Plugin calls GameEventSources.Start once, and if the players are already there by the first state change, that change now supplies the host without waiting for a session event. This is a deliberate difference, and it fits the same idea: a reading that was never made is owed just like one that came out incomplete.

Order inside ReadHost matters because NoteMaster may run listeners, and one of them could probably lead back into CatchUpHost. I therefore settle _hostOwed before calling NoteMaster, so a nested call finds a finished reading and does nothing. If NoteLocal, NoteMaster or a property read throws, the catch block sets the flag again and the next opportunity tries once more. The message goes through ErrorOnce under the same key, so repeated failures should not fill the log. I also keep NoteLocal ahead of the master read whose value is passed on, as it is now.

In StateChanged the catch-up goes after State is assigned and before NoteLobby and NoteState. LandingWork asks GameEventSources.Landed, which is computed from State, so anything run by the catch-up already gets the new state. Listeners for the lobby and the state then run with the corrected host. For an added player, Listed finishes first, so the player is noted before the host is looked at. Removal needs nothing, because it cannot supply a missing player.

A test should pin down the 11 and 22 case: one incomplete reading, then an added player, then exactly one further NoteLocal and NoteMaster with the full values. A second state change after that should pass nothing on. It should also cover a state change with the master still missing, which passes nothing on and keeps the debt, and a reading that throws once and is made good at the next state change. Finally, no catch-up may call Net.Node.NoteSession on its own account.

@@ -16,6 +16,11 @@
     internal static bool Landed => State is eGameStateName.StopElevatorRide or eGameStateName.InLevel;
 
     private static Il2CppSystem.Action _session;
+
+    /// <summary>
+    /// The host has not been read yet, or the last reading threw or missed a player.
+    /// </summary>
+    private static bool _hostOwed = true;
 
     internal static void Start()
     {
@@ -39,7 +44,12 @@
         SNet_Events.OnPlayerLeave += _session;
         // Additions and removals go through Listed, which also handles bots, the local player and
         // null.
-        GameHooks.SessionPlayerAdded.After((player, _) => Listed(player, added: true));
+        GameHooks.SessionPlayerAdded.After((player, _) =>
+        {
+            Listed(player, added: true);
+            // The added player may be the one an earlier host reading missed.
+            CatchUpHost();
+        });
         GameHooks.SessionPlayerRemoved.After((player, _) => Listed(player, added: false));
         GameHooks.MasterFound.After((_, _) => ReadMaster());
         GameHooks.MasterMigrationFound.After((_, _) => GameEvents.NoteMasterMigrated());
@@ -78,6 +88,8 @@
     private static void StateChanged(eGameStateName oldState, eGameStateName newState)
     {
         State = newState;
+        // Before the notes below, so whoever hears them finds the host as it is now.
+        CatchUpHost();
         GameEvents.NoteLobby(newState == eGameStateName.Lobby);
         GameEvents.NoteState();
     }
@@ -87,14 +99,37 @@
         // The session is noted before the host is read, so it is noted even when the read below
         // throws.
         Net.Node.NoteSession();
+        ReadHost(onlyComplete: false);
+    }
+
+    /// <summary>
+    /// Makes good a host reading that is still owed. Does nothing when the last one was complete,
+    /// and never notes the session.
+    /// </summary>
+    internal static void CatchUpHost()
+    {
+        if (_hostOwed) ReadHost(onlyComplete: true);
+    }
+
+    /// <summary>Reads the local player and the master, and passes them on.</summary>
+    /// <param name="onlyComplete">Pass nothing on while either of them is missing.</param>
+    private static void ReadHost(bool onlyComplete)
+    {
         try
         {
+            var local = SNet.LocalPlayer?.Lookup ?? 0UL;
+            if (onlyComplete && (local == 0UL || (SNet.Master?.Lookup ?? 0UL) == 0UL)) return;
+
             // A missing local player or missing master is passed on as 0.
-            var host = Session.NoteLocal(SNet.LocalPlayer?.Lookup ?? 0UL);
-            GameEvents.NoteMaster(SNet.Master?.Lookup ?? 0UL, host, Net.Node.Settle);
+            var host = Session.NoteLocal(local);
+            var master = SNet.Master?.Lookup ?? 0UL;
+            // Settled before the note, so a listener that leads back here does not read again.
+            _hostOwed = local == 0UL || master == 0UL;
+            GameEvents.NoteMaster(master, host, Net.Node.Settle);
         }
         catch (Exception error)
         {
+            _hostOwed = true;
             Plugin.Logger.ErrorOnce("core-reading-session-host-failed", "Reading the session host failed: " + error);
         }
     }
@@ -127,6 +162,8 @@
     [HarmonyLib.HarmonyPostfix, HarmonyLib.HarmonyPriority(HarmonyLib.Priority.Last)]
     private static void Stored(pActiveExpedition __0)
     {
+        // Whether this is the host decides the next line, so an owed reading is made good first.
+        GameEventSources.CatchUpHost();
         if (Session.IsHost) return;    // the Selected ride already named this one
         GameEvents.NoteExpeditionSelected(
             __0.rundownType != eRundownKey.Local ? default(uint?) : Globals.Global.RundownIdToLoad, (int)__0.tier, __0.expeditionIndex);
